The `Queue` helper in the message controller tests builds each number by appending the bare index to "+6141234500". Its own comment admits that past nine the numbers gain a digit, so message 10 goes to +614123450010. Because of this, no test queues more than nine messages, and nothing checks batching or reply matching on longer queues. Make the helper give every message a number of the same length for queues of up to 99, keeping today's numbers for 1 to 9. Then add cases that send and reply across a queue of twelve.

Today `Queue` builds each number as "+6141234500" + i. For i from 1 to 9 that gives +61412345001 up to +61412345009, which is twelve characters and looks like a real mobile number. At i = 10 it gives +614123450010, and at i = 12 +614123450012, which is thirteen characters. The doc comment says so openly. The helper works, but any test that wants more than nine messages ends up with malformed numbers. So every current case stays at five or fewer, and the larger-queue behaviour of batching and reply lookup is never exercised.

The fix is to split the prefix one digit earlier and format the index with two digits: "+614123450" + i.ToString("00"). For i = 1 this still gives +61412345001, and for i = 2 +61412345002. That matters, because other cases depend on those strings. The delivery-report case replies from "+61412345001". The test-mode case looks for the logged line "1 +61412345001 0 168 0 message 1". The first send case relies on messages 1 and 2 before the voice message. For i = 12 the number becomes +61412345012, twelve characters like the rest. The message text "message " + i stays as it is, so the logged line does not change.

Two digits only hold up to 99, and past that the same problem would come back with a longer number. Rather than let it slip through silently, I have `Queue` refuse a count above 99 with an ArgumentOutOfRangeException. No test comes near that, so the guard only documents the helper's limit. I considered widening to three digits instead. That would keep every existing number as well, and with it the reply and log strings other cases assert on. Two digits keep them intact.

The doc comment becomes false as written, so I rewrite it. It now says the suffix is two digits, gives i = 1 and i = 12 as examples, and states that lengths stay equal up to 99.

The first new case queues twelve messages with BatchSize 5. Five, five and two gives three posts. Going by the comment on the existing batch test, the gateway numbers each account's batches 1, 2, 3 as they arrive, so the expected batch sequence is five 1s, five 2s and two 3s. I also check the following. The message IDs run 1 to 12, following the existing assumption that IDs run in queue order from 1. The twelfth gateway message goes to +61412345012. Every stored number is twelve characters long, and all twelve are distinct. The balance drops from the default 100 to 88. Under the old helper the length assertion would fail on messages 10 to 12, which is exactly what this case pins down.

The second new case covers reply matching past nine. The existing reply test notes that a reply carries the ID of the last message sent to that number. So with twelve messages sent, a reply from +61412345012 should come back as a single SMSReply with MessageID 12 and that phone number. Under the old helper, message 12 went to +614123450012, so a reply from the well-formed number would match nothing. This case is the first check that the ID lookup works beyond the first message of a queue.

On edge cases: the second case makes its first check right after the send, like the existing reply test, so MinCheckReplyInterval does not get in the way. It leaves DeliveryReport at its reset default and only asserts on result.Messages, so a delivery report, if one is queued, does not disturb the single-reply assertion. Both cases call StandIn.Reset first, as every other case does, so the batch size I set does not leak.

I place the batching case next to the existing BatchSize test, and the reply case after the confirm test, where the other reply cases live. No other test needs to change, because their numbers are identical under the new formatting.

@@ -27,14 +27,16 @@
     public class MessageControllerTests
     {
         /// <summary>
-        /// Numbers are "+6141234500" followed by i, so i = 1 gives +61412345001; past 9 the number
-        /// gains a digit.
+        /// Numbers are "+614123450" followed by i as two digits, so i = 1 gives +61412345001 and
+        /// i = 12 gives +61412345012; every number keeps the same length up to 99 messages.
         /// </summary>
         static MessageController Queue(Account account, int count)
         {
+            if (count > 99)
+                throw new ArgumentOutOfRangeException("count", "Queue numbers messages with two digits.");
             MessageController controller = new MessageController(account);
             for (int i = 1; i <= count; i++)
-                controller.Messages.Add(new SMSMessage("+6141234500" + i, "message " + i));
+                controller.Messages.Add(new SMSMessage("+614123450" + i.ToString("00"), "message " + i));
             return controller;
         }
 
@@ -157,6 +159,24 @@
         }
 
         [Fact]
+        public void ReplyFromAMessagePastNineCarriesItsID()
+        {
+            StandIn.Reset();
+            Account account = StandIn.NewAccount();
+            MessageController controller = Queue(account, 12);
+            controller.SendMessages();
+            Reply(account, "+61412345012", "twelve");
+
+            // Message 12 was the last one sent to +61412345012, so the reply carries ID 12.
+            CheckRepliesResult result = controller.CheckReplies();
+
+            Assert.True(result.Success);
+            SMSReply reply = Assert.IsType<SMSReply>(Assert.Single(result.Messages));
+            Assert.Equal(12, reply.MessageID);
+            Assert.Equal("+61412345012", reply.PhoneNumber);
+        }
+
+        [Fact]
         public void UpdateUserDetailsSendsTheContactDetails()
         {
             StandIn.Reset();
@@ -275,6 +295,25 @@
         }
 
         [Fact]
+        public void QueuesPastNineKeepEveryNumberDistinctAndTheSameLength()
+        {
+            StandIn.Reset().BatchSize = 5;
+            Account account = StandIn.NewAccount();
+
+            SendMessagesResult result = Queue(account, 12).SendMessages();
+
+            Assert.True(result.Success);
+            Assert.Equal(Enumerable.Range(1, 12), result.Messages.Select(m => m.MessageID));
+            GatewayAccount gateway = StandIn.Server[account.User];
+            // BatchSize 5 over twelve messages makes three posts of 5, 5 and 2.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3 }, gateway.Messages.Select(m => m.Batch));
+            Assert.Equal("+61412345012", gateway.Messages[11].Number);
+            Assert.All(gateway.Messages, m => Assert.Equal(12, m.Number.Length));
+            Assert.Equal(12, gateway.Messages.Select(m => m.Number).Distinct().Count());
+            Assert.Equal(88, account.Balance);
+        }
+
+        [Fact]
         public void TestModePostsNothingAndLogsThePost()
         {
             StandIn.Reset().TestMode = true;
